When a specific question comes back empty, its query plan gives callers nothing to fall back on. A plan for an extremum, a nearest value, an ownership, a modal or an "any" question can only describe itself, even though it already carries the set or subject it asks about. We want each of these plans to say which broader questions, among the retrieval shapes we already have, could be offered next, in order from closest to broadest. Plans that are already as broad as they get offer none. Existing plans, their labels and their equality must not change.

The base type asks one thing of a plan: Describe, which returns a string. That is enough to trace a plan or to name it in a refusal, and I know the recognizer stage uses the label in that way. It is not enough to go anywhere from an empty result. If someone asks which member of a set is tallest and no member declares a height, the plan still knows the set perfectly well, but nothing on it says that the set can be asked about in a plainer way.

The information is already there. ExtremePlan and NearestPlan both carry a SetExpr, and CountPlan needs nothing else. HoldsPlan, ModalHoldsPlan and FuzzyHoldsPlan all carry a Subject and a Display, which are the two values DescribePlan is built from. So each specific plan can name a broader one without consulting the claim store, the language layer or the original wording. What is missing is the declaration of which shape follows which.

I could leave that to callers, with a switch over plan types wherever a refusal is composed. That puts knowledge about the shapes outside the place that declares them, and a new shape could be forgotten in the switch without anyone noticing. It is better for the plan to own its step. I therefore want a small interface, IQualifiedPlan, with a single Widen method, implemented by the five plans that carry something that can be set aside.

The other obvious route is an abstract or virtual member on QueryPlan itself. I decide against it for two reasons. The lines next to the base declaration belong to a conditional block, so the built base record probably lives elsewhere and would have to change along with this. Also, three of the shapes have no broader form, and they would need to return null or themselves. With an interface, the absence of a broader question is simply the absence of the interface, and no caller has to know a sentinel.

The step has to be a method and not a property. These are records, and a public property declared on a record shows up in its generated printed form. A method leaves printing alone and adds no state, so equality also keeps comparing exactly the positional values it compares today. Construction is untouched as well: the parameter lists and their defaults stay as they are, so the places that build HoldsPlan with or without the trailing arguments keep compiling.

For the extremum the choice is straightforward. Its retrieval reads declared claims about the property and composes the argmax, so it fails when the members lack those claims, even if the set has plenty of members. Dropping the property leaves the set, and the plainest question over a set is its cardinality. Take an ExtremePlan over some set S with the property "tallest": today it offers a label and nothing further, and afterwards Widen returns a CountPlan over the same S.

NearestPlan is where I have to resist the tempting answer. It carries a Property as well as a Set, so going to ExtremePlan looks like a natural intermediate rung. But an extremum over that property depends on the same kind of claims as the nearest value does. If nothing declares the property, both are empty, and the intermediate suggestion only wastes a step. I send it directly to CountPlan and say so in its comment, so that nobody later inserts the rung as an apparent improvement.

Ownership has two qualifiers, the property and the polarity, and I want them dropped one at a time. A negated HoldsPlan first becomes the positive question about the same subject and property, and the positive one becomes a DescribePlan. With Subject "thesis", Property "note", Display "Thesis" and Negated true, the present plan offers only a label that marks the negation. The new sequence is the same plan with Negated false, followed by a DescribePlan for "thesis" displayed as "Thesis". Using a with expression for the first step carries SubjectPlural across without restating it.

Turning a negative question into a positive one deserves care, because the positive result must never be mistaken for the negative answer. The same holds for every other step: a count is not an extremum, and a description is not a verdict about obligation. I put this in the interface's contract: a wider plan is a different question, and what it retrieves may be offered beside a refusal but does not answer what was asked. Nothing in this change evaluates anything, so refusals keep their present behaviour until a caller deliberately uses the new sequence.

For the modal plan I consider going through HoldsPlan, since Subject, Property, Display and SubjectPlural would all fit. I reject it because dropping the force from "must X" yields a claim about what is, not a broader claim about what ought to be. Going straight to DescribePlan avoids suggesting that one bears on the other. FuzzyHoldsPlan is different: setting aside its "any" leaves an ordinary question about the same subject and property, so the positive HoldsPlan is the honest next step, and the description follows from there.

Callers will usually want the whole sequence and not one step, so I add an extension method, WiderThan, that repeats Widen while the current plan is qualified and yields each result. It excludes the starting plan, because the caller already has it and has presumably found it empty. It is lazy, so a caller that stops at the first plan with an answer builds no further ones. For DescribePlan, CountPlan and NamePlan it yields an empty sequence.

Termination follows from the shapes themselves. The set plans reach CountPlan in one step and the modal plan reaches DescribePlan in one. A positive HoldsPlan takes one step, a negated one takes two, and the fuzzy plan takes two because it builds a positive HoldsPlan. No step leads back to a more specific shape, so I need neither a depth limit nor a record of visited plans. Anyone who adds a shape later has to preserve that property, and the comment on Widen states it as a requirement.

One assumption still has to be checked. DescribePlan expects a canonical claim-subject key, and I pass it the Subject of the ownership, modal or fuzzy plan as it stands. The callers I know of build those plans from a singularised subject or an explicit key, and they build DescribePlan from similar values, so the keys are probably interchangeable. If some path uses a different form, the broader question would come back empty, which is no worse than what the caller has now.

Tests should pin the sequences by record equality: one CountPlan for the extremum and for the nearest value, with the same Set; the two-step sequence for a negated ownership plan, with SubjectPlural true surviving the first step; one DescribePlan for a positive ownership plan and for a modal one; the positive HoldsPlan and then the DescribePlan for the fuzzy plan; and nothing at all for the three unqualified shapes. A further check that two equal plans remain equal and print as before would guard the decision to keep this out of the record's properties.

@@ -30,6 +30,51 @@
 }
 #endif
 
+/// <summary>
+/// A plan whose question carries a qualifier — a property, a force, a
+/// polarity, a reference value — that can be set aside while still asking
+/// about the same set or subject.
+///
+/// <para>Closed like the plans themselves: the wider question is always one of
+/// the declared retrieval shapes, built only from what the narrower plan
+/// already carries. Nothing is guessed and no new shape is opened. The
+/// unqualified shapes (<see cref="NamePlan"/>, <see cref="DescribePlan"/>,
+/// <see cref="CountPlan"/>) have no wider form and do not implement this.</para>
+///
+/// <para>A wider plan is a different question, not a second reading of the
+/// first. What it retrieves may be offered beside a refusal; it never stands
+/// as the answer to what was asked.</para>
+/// </summary>
+public interface IQualifiedPlan
+{
+    /// <summary>
+    /// The closest question that remains once a qualifier is set aside. Every step must lead
+    /// towards an unqualified shape and never back to a narrower one, since
+    /// <see cref="PlanWidening.WiderThan"/> relies on that to end.
+    /// </summary>
+    QueryPlan Widen();
+}
+
+/// <summary>The walk from a qualified plan out to the widest question about
+/// the same set or subject.</summary>
+public static class PlanWidening
+{
+    /// <summary>
+    /// Every wider question after <paramref name="plan"/>, closest first. The plan itself is not
+    /// included, and an unqualified plan yields nothing. The steps are built lazily, so a caller
+    /// may stop at the first one that retrieves something.
+    /// </summary>
+    public static System.Collections.Generic.IEnumerable<QueryPlan> WiderThan(this QueryPlan plan)
+    {
+        var current = plan;
+        while (current is IQualifiedPlan qualified)
+        {
+            current = qualified.Widen();
+            yield return current;
+        }
+    }
+}
+
 /// <summary>"What is my name?" — every user-introduction the guest has named
 /// over the session, in declaration order.</summary>
 public sealed record NamePlan(SetExpr Set, bool Plural) : QueryPlan
@@ -43,7 +88,11 @@
 
 /// <summary>"What does X do?" / "What is X?" — what the agent holds about the
 /// subject: the subject's own trace claims plus one ownership hop ("every
-/// behavior of every part" — Law Three's two-hop ceiling).</summary>
+/// behavior of every part" — Law Three's two-hop ceiling).
+///
+/// <para>The widest question about a subject: the ownership, modal and
+/// existential plans all widen to this one in the end, and it widens to
+/// nothing further.</para></summary>
 ///
 /// <param name="Subject">The canonical claim-subject key ("rig/piston",
 /// "thesis") — resolved with the same <c>ClaimSubject</c> the grounding layer
@@ -62,7 +111,10 @@
     public override string Describe() => $"describe({Subject})";
 }
 
-/// <summary>"How many X" — the cardinality of a set retrieval.</summary>
+/// <summary>"How many X" — the cardinality of a set retrieval.
+///
+/// <para>The widest question about a set: it needs no claim beyond membership,
+/// so the extremal and nearest-value plans widen to it.</para></summary>
 public sealed record CountPlan(SetExpr Set) : QueryPlan
 {
     /// <summary>
@@ -75,8 +127,14 @@
 /// <summary>"Which X is tallest" — the claim-set extremization case closed
 /// without amending Law Three: retrieve the set, read its declared
 /// <c>height</c> trace claims, compose the argmax.</summary>
-public sealed record ExtremePlan(SetExpr Set, string Property) : QueryPlan
-{
+public sealed record ExtremePlan(SetExpr Set, string Property) : QueryPlan, IQualifiedPlan
+{
+    /// <summary>
+    /// Sets the property aside and keeps the set. Members that declare nothing for the property
+    /// leave the extremum empty, yet they can still be counted.
+    /// </summary>
+    public QueryPlan Widen() => new CountPlan(Set);
+
     /// <summary>
     /// The property goes into the label verbatim. No check is made that the set holds claims for
     /// it.
@@ -98,8 +156,15 @@
 /// grammar warrant. It is deliberately NOT amending <c>extremize</c> — no
 /// rule's warrant reaches across a new relation shape.</para>
 /// </summary>
-public sealed record NearestPlan(SetExpr Set, string Property, double Reference) : QueryPlan
-{
+public sealed record NearestPlan(SetExpr Set, string Property, double Reference) : QueryPlan, IQualifiedPlan
+{
+    /// <summary>
+    /// Sets the reference and the property aside together. Stopping at an
+    /// <see cref="ExtremePlan"/> would gain nothing: it depends on claims for the same property,
+    /// so where none are declared it comes back just as empty.
+    /// </summary>
+    public QueryPlan Widen() => new CountPlan(Set);
+
     /// <summary>
     /// Formats Reference with the invariant culture so the label reads the same on every machine. A
     /// comma-decimal culture would otherwise print 120.5 as "120,5", and that comma would be
@@ -124,8 +189,16 @@
 /// (<c>thesis did not keep quaternion-note</c>) are cited as their own
 /// evidence. The negation pair is a declared relation in the source, never
 /// an inference Brabevex makes.</param>
-public sealed record HoldsPlan(string Subject, string Property, string Display, bool Negated = false, bool SubjectPlural = false) : QueryPlan
-{
+public sealed record HoldsPlan(string Subject, string Property, string Display, bool Negated = false, bool SubjectPlural = false) : QueryPlan, IQualifiedPlan
+{
+    /// <summary>
+    /// Drops one qualifier at a time. A negative query first widens to the positive query on the
+    /// same subject and property; a positive one sets the property aside and asks about the
+    /// subject as a whole. What the positive query finds is not evidence for the negative one.
+    /// </summary>
+    public QueryPlan Widen() =>
+        Negated ? this with { Negated = false } : new DescribePlan(Subject, Display);
+
     /// <summary>
     /// The ", negated" suffix is the only place Negated appears in the label, so positive and
     /// negative ownership queries on the same subject and property stay distinguishable. Display
@@ -146,8 +219,15 @@
 /// subsumes any stronger claim; <c>May</c> is satisfied only by a
 /// <c>may</c> claim (an agent the corpus names as May is not answered as
 /// Must — the level is the statement's content).</param>
-public sealed record ModalHoldsPlan(string Subject, string Property, Brabevex.Engine.Language.ModalForce Asked, string Display, bool SubjectPlural = false) : QueryPlan
-{
+public sealed record ModalHoldsPlan(string Subject, string Property, Brabevex.Engine.Language.ModalForce Asked, string Display, bool SubjectPlural = false) : QueryPlan, IQualifiedPlan
+{
+    /// <summary>
+    /// Goes straight to the subject as a whole. A <see cref="HoldsPlan"/> on the same property
+    /// would ask what is the case, which is no wider form of what must or may be, so that step is
+    /// skipped.
+    /// </summary>
+    public QueryPlan Widen() => new DescribePlan(Subject, Display);
+
     /// <summary>
     /// Asked is interpolated through its enum name, so renaming a ModalForce member changes every
     /// modal label that uses it.
@@ -164,8 +244,15 @@
 /// it holds, not about the whole of what is true (PRIME DIRECTIVE).
 /// <c>"is the dog any haunted"</c> → <c>[dog/rover]* is haunted [true]</c> +
 /// <c>the dog is not any haunted</c> + <c>∴ QED</c>.</summary>
-public sealed record FuzzyHoldsPlan(string Subject, string Property, string Display, bool SubjectPlural = false) : QueryPlan
-{
+public sealed record FuzzyHoldsPlan(string Subject, string Property, string Display, bool SubjectPlural = false) : QueryPlan, IQualifiedPlan
+{
+    /// <summary>
+    /// Sets the "any" aside and asks the plain positive query on the same subject and property,
+    /// keeping the subject's wording and number. That query widens further on its own.
+    /// </summary>
+    public QueryPlan Widen() =>
+        new HoldsPlan(Subject, Property, Display, SubjectPlural: SubjectPlural);
+
     /// <summary>
     /// Unlike holds, this label carries no negation marker, because the shape has no Negated flag.
     /// Display and SubjectPlural are omitted here as well.
